When a user exports their resume as PDF, Word or HTML from the left menu, the file handed to the share sheet is named with a bare GUID, so whoever receives it sees a meaningless name. The share title has a similar weakness: a resume with an empty or blank title is shared under that empty title instead of its name.

Exported files should carry a readable name based on the resume, and the share title should fall back sensibly when the title is blank. Repeated exports must still never overwrite each other.

The Share, Word and HTML cases each build a local path from `Guid.NewGuid().ToString()` plus an extension. They write the bytes there through `App.project.SavePdfFile` and pass that path to `Share.RequestAsync` inside a `ShareFileRequest`. The GUID comment gives its purpose: each export gets its own file name, so sharing twice does not overwrite the earlier file. That goal is sound. The side effect is that the attachment a recipient gets is named something like a 36-character hex string followed by ".pdf". In a mail client or a messaging app that says nothing about whose resume it is.

The title passed to `ShareFileRequest` is `App.project.Title ?? App.project.Name`. The comment above it already notes the weakness. `??` only catches null, so a Title of "" goes through as an empty share title. A Title of only spaces does the same. Name is used only when Title is null. Three identical copies of this expression sit in the three export cases.

So I want one rule for "what is this resume called" and I want to use it in two ways: as the share title, and as the readable part of the file name. The rule checks Title first, then Name, treating null, empty and whitespace-only as missing. If both are missing it falls back to a fixed "Resume". The result is trimmed. This goes in a small private method on the page, `GetShareTitle`, next to the menu handler. All three cases call it in place of the `??` expression.

The file name needs more care than the title, because a title is free text. A title like "John Doe / Senior Dev" contains '/', which is invalid in file names on every platform the app targets. `System.IO.Path.GetInvalidFileNameChars()` gives the platform's own list, so I replace every such character with '_'. I also replace whitespace with '_'. Spaces in attachment names are legal but some share targets handle them poorly, and underscores keep the name as one token.

I also cap the cleaned part at 40 characters so a long title cannot produce a very long path. If the cut would land between a high surrogate and its low surrogate, I cut one character earlier so the name never holds half an emoji.

For uniqueness I keep a random suffix but shorten it. `Guid.NewGuid().ToString("N")` gives 32 hex digits without hyphens. The first 8 of them give about four billion values per title, which is plenty for files that one user creates on one device. The file name becomes `{cleaned}_{suffix}{extension}`. This logic goes in a second private helper, `BuildExportFileName`, which takes the extension (".pdf", ".docx" or ".htm"). The three cases call it inside their existing `GetLocalFilePath(...)` call, so the location of the file does not change.

I write `System.IO.Path` in full rather than relying on the `using System.IO` import. Xamarin.Forms has a shape type of the same short name, and I do not want the page to depend on which namespaces happen to be imported. `Select` and `Contains` on the character array come from System.Linq, which the file already imports. No new import is needed.

I considered just appending the title to the existing full GUID. That keeps the long opaque tail, which is the thing users see and dislike. I also considered a timestamp suffix, but two exports within the same second would collide and overwrite, and that breaks the guarantee the current comment describes. A short random suffix keeps the guarantee while staying readable.

Here is an example. Title is "" and Name is "CV". Today the PDF share uses the share title "" and a file named like "3f2a9c1b-…-….pdf". With the new helpers the share title is "CV" and the file is named like "CV_3f2a9c1b.pdf".

A second example: Title is "John Doe / Senior Dev". Today the share title is that string and the file name is again a GUID. After the change the share title is the same string, and the file is "John_Doe___Senior_Dev_xxxxxxxx.pdf", with the space, slash and space each turned into '_'. Word and HTML behave the same way with ".docx" and ".htm".

Edge cases. If both Title and Name are blank, both the title and the file stem are "Resume". A title made only of invalid characters becomes a run of underscores, which is still a valid name. The helpers dereference `App.project` exactly as the existing lines already do in these branches, so they add no new failure mode. In the Share case the path is still computed inside the existing try, so a failure there is still caught. In Word and HTML it stays inside the try whose finally dismisses the loading dialog.

The CanBuy and IsPaid gates, the loading dialog calls, the content types fpdf, fdoc and fhtml, and the ChoicePdfPage fallback all stay exactly as they are. I also update the comments that become false. The GUID comment now describes the title-plus-suffix name. The `??` comment now describes the blank fallback. The Word comment says the extension sets the file extension rather than the whole file name.

A test should pin down several things. Whitespace-only and empty titles fall back to Name, and then to "Resume". Invalid characters and whitespace become '_'. The stem never exceeds 40 characters and never ends in a lone high surrogate. Two calls with the same title give different names that share the same stem and differ only in the 8-character suffix. Each of the three extensions appears unchanged at the end.

@@ -35,6 +35,35 @@
     public partial class ResumePage : ContentPage
     {
         /// <summary>
+        /// Returns the name used for shared exports: the project's Title, or its Name when the
+        /// Title is null, empty or whitespace, or "Resume" when both are missing.
+        /// </summary>
+        private string GetShareTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(App.project.Title))
+                return App.project.Title.Trim();
+            if (!string.IsNullOrWhiteSpace(App.project.Name))
+                return App.project.Name.Trim();
+            return "Resume";
+        }
+
+        /// <summary>
+        /// Builds a readable export file name from the share title, with characters that are not
+        /// allowed in file names and whitespace replaced by '_', followed by a short random suffix
+        /// so repeated exports never overwrite each other.
+        /// </summary>
+        private string BuildExportFileName(string extension)
+        {
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+            var cleaned = new string(GetShareTitle()
+                .Select(c => char.IsWhiteSpace(c) || invalid.Contains(c) ? '_' : c)
+                .ToArray());
+            if (cleaned.Length > 40)
+                cleaned = cleaned.Substring(0, char.IsHighSurrogate(cleaned[39]) ? 39 : 40);
+            return $"{cleaned}_{Guid.NewGuid().ToString("N").Substring(0, 8)}{extension}";
+        }
+
+        /// <summary>
         /// The method is async void, so callers cannot await it, and an exception that escapes it
         /// is raised on the UI synchronization context instead of reaching the caller.
         /// </summary>
@@ -60,9 +89,10 @@
                             {
                                 try
                                 {
-                                    // A new GUID per call gives each export its own file name, so
+                                    // The file name starts with the resume's title and ends with a
+                                    // short random suffix, so recipients see a readable name and
                                     // sharing twice does not overwrite the earlier file.
-                                    string path = GetLocalFilePath($"{Guid.NewGuid().ToString()}.pdf");
+                                    string path = GetLocalFilePath(BuildExportFileName(".pdf"));
 
                                     byte[] bytes;
                                     // GeneratePdf runs before the document is fetched from
@@ -90,10 +120,9 @@
                                     // ChoicePdfPage instead of the share sheet.
                                     if (!string.IsNullOrEmpty(App.project.Path))
                                     {
-                                        // The ?? operator only replaces a null Title, so a Title
-                                        // of "" is passed as the share title while a null Title
-                                        // with Name "CV" gives "CV".
-                                        var sharingIems = new ShareFileRequest(App.project.Title ?? App.project.Name, new ShareFile(path, fpdf));
+                                        // A null, empty or whitespace Title falls back to Name, so
+                                        // a Title of "" with Name "CV" gives "CV".
+                                        var sharingIems = new ShareFileRequest(GetShareTitle(), new ShareFile(path, fpdf));
                                         await Share.RequestAsync(sharingIems);
                                         DependencyService.Get<IUserDialogHelper>().DismissLoading();
                                     }
@@ -197,8 +226,8 @@
                                 {
 
                                     // The .docx extension together with the fdoc argument sets the
-                                    // file name and the content type given to the share sheet.
-                                    string path = GetLocalFilePath($"{Guid.NewGuid().ToString()}.docx");
+                                    // file extension and the content type given to the share sheet.
+                                    string path = GetLocalFilePath(BuildExportFileName(".docx"));
                                     DependencyService.Get<IUserDialogHelper>().AlertLoading("Please wait");
 
                                     // Save to the File system
@@ -206,7 +235,7 @@
 
                                     if (!string.IsNullOrEmpty(App.project.Path))
                                     {
-                                        var sharingIems = new ShareFileRequest(App.project.Title ?? App.project.Name, new ShareFile(path, fdoc));
+                                        var sharingIems = new ShareFileRequest(GetShareTitle(), new ShareFile(path, fdoc));
                                         await Share.RequestAsync(sharingIems);
                                         DependencyService.Get<IUserDialogHelper>().DismissLoading();
                                     }
@@ -239,7 +268,7 @@
                                 {
                                     // The HTML export follows the Word steps, using the .htm
                                     // extension and fhtml in place of .docx and fdoc.
-                                    string path = GetLocalFilePath($"{Guid.NewGuid().ToString()}.htm");
+                                    string path = GetLocalFilePath(BuildExportFileName(".htm"));
 
                                     DependencyService.Get<IUserDialogHelper>().AlertLoading("Please wait");
 
@@ -248,7 +277,7 @@
 
                                     if (!string.IsNullOrEmpty(App.project.Path))
                                     {
-                                        var sharingIems = new ShareFileRequest(App.project.Title ?? App.project.Name, new ShareFile(path, fhtml));
+                                        var sharingIems = new ShareFileRequest(GetShareTitle(), new ShareFile(path, fhtml));
                                         await Share.RequestAsync(sharingIems);
                                         DependencyService.Get<IUserDialogHelper>().DismissLoading();
                                     }
